The filter editor needs three lookup tables that depend on each other, so a page has to make three script requests in exactly the right order, plus one more for every column with a custom editor. Asking for several in one request does not work: naming Columns and ValueTypes together silently returns the operator table. Let DataSourceType and ColumnType each take a comma-separated list and return everything in one response, with tables always in dependency order and repeats served once. Any unusable name, including Unknown, should fail the whole request. Requests naming a single item must keep their current response.

The handler serves one script per request. ProcessRequest reads DataSourceType, turns it into a single enum value, resolves a column if that value is CustomEditorDataSource, and writes the result of one generator. The header comment states the cost: value types refer to operator types, columns refer to value types, and the client has to run the three scripts in that order. That ordering rule lives only in the comment, and each page has to honour it by itself.

What makes this worse than a missing convenience is how a list behaves today. Enum.Parse accepts a comma-separated list of names even when the enum is not marked as flags, and it combines the values with a bitwise or. DataSourceTypes numbers its members from zero, so Columns is 1, ValueTypes is 2 and OperatorTypes is 3. Asking for "Columns,ValueTypes" parses to 3, which is a perfectly valid OperatorTypes, and the caller receives a table it never named, without any error.

The natural full request fares no better. "OperatorTypes,ValueTypes,Columns" is 3 or 2 or 1, which is again 3, so only the operator table comes back and the other two are silently absent. The same happens when the parameter is repeated in the URL, because the query-string collection joins repeated values with commas. So the syntax I want to support is already accepted; it just means something useless.

I therefore split the text on commas first and hand each name to Enum.Parse separately. Keeping Enum.Parse per name preserves what a single value can do now, including surrounding spaces and a numeric value. "Columns" still parses to Columns, and its script is still the only thing written, because joining one string gives back that string unchanged.

The order of the response should not depend on the order of the request. If it did, "Columns,ValueTypes" would put the column table ahead of the value types it refers to, and the page would break in a way that is harder to trace than a failed request. I keep a small array, ScriptOrder, next to the enum and sort by position in it. Renumbering the enum members so that their natural order matches would be shorter, but it would change what numeric values mean and would hide a real rule inside declaration order.

With that in place, "Columns,ValueTypes" yields the value-type table, a line break, and then the column table. "OperatorTypes,ValueTypes,Columns" yields all three in the only order that works, and so does any other arrangement of those names. Repeats collapse through Distinct, so "Columns,Columns" still gives one column table, which is also what it gives at present, since 1 or 1 is 1.

I considered adding the prerequisites automatically, so that asking for Columns alone would also bring the other two. I decide against it. A page that already loads the tables one by one would get OperatorTypes and ValueTypes defined again, and the response to a single name would change. Another option is a special name meaning everything, but a list covers that case and also lets a page include its custom editors in the same request.

Custom editors are the other half of the repeated requests. Each one needs its own ColumnType, so a page with several of them sends several requests. I apply the same list rule there: split on commas, drop repeated texts, and resolve each through Column.FromColumnTypeString exactly as now. A missing or empty entry raises the existing "ColumnType parameter is missing" error, and a null result raises the existing "ColumnType parameter value is unrecognized" error. ColumnType is still ignored unless CustomEditorDataSource is among the requested types.

I pass each column name on as written, without trimming it, because the current code does not trim either and I do not know that the lookup tolerates the difference. The one assumption is that no legitimate column type text contains a comma. That is probably safe, since these look like plain type names, but it still has to be checked against the lookup method before this goes in.

Unknown needs some care. Alone it parses today and is then refused by the dispatcher with "DataSourceType is unknown", and that has to stay. In a list it currently disappears, because it is zero: "Unknown,Columns" is treated as Columns. If I built the result by walking ScriptOrder and picking what was requested, Unknown would keep vanishing. Sorting with Array.IndexOf instead gives it position -1, so it comes first and reaches the dispatcher's default branch before any generator runs. An undefined number such as 9 takes the same path.

For an absent DataSourceType, Enum.Parse throws ArgumentNullException at present and the handler wraps it. Calling Split on null would turn the inner exception into a NullReferenceException, which tells a developer less. I throw ArgumentNullException explicitly inside the try block, so both the outer message and the kind of inner exception survive. The query also has to be turned into a list inside that try block, because a lazy sequence would let parse failures escape later without the wrapper.

Operation columns produce null rather than a script. On its own that writes an empty response and should continue to do so. Combined with others it must not leave a stray blank line or get in the way, so the joining helper skips null and empty pieces. The same helper serves both levels, the columns within the custom editor part and the data sources within the response. A line break between pieces is enough to keep each script's start apart from the previous script's end.

All the text is assembled before the single Response.Write call. Writing each piece as it is generated would avoid one joined string, but a failure in a later generator would then come after earlier tables had already been handed to the response. Assembling first keeps the present property that the handler writes either the whole answer or nothing, which matters more now that one request can run several generators.

Tests should pin the single-name responses against their present text, then check that every permutation of the three table names gives the same combined script. Beyond that, I would cover "Unknown,Columns" being refused, a trailing comma in either parameter failing, a repeated column appearing once, and an Operation column combined with another leaving only the other column's script. Comments that describe one generator per request, or say that ProcessRequest resolves the column, have to be brought into line as well.

@@ -1,16 +1,19 @@
 /*
  * Serves JavaScript snippets that define client-side lookup tables for the custom filter editor,
- * chosen by the DataSourceType query-string value. ProcessRequest validates the query string, then
- * GetDataSourceJavascript dispatches to one generator, whose string is written straight to the
- * response. The generated tables reference each other by global name: ValueTypes entries point at
- * OperatorTypes members, and ColumnTypes entries point at ValueTypes members. So the client must
- * run the OperatorTypes, ValueTypes and Columns scripts in that order. Only CustomEditorDataSource
- * also needs a ColumnType parameter.
+ * chosen by the DataSourceType query-string value: one name or a comma-separated list of names.
+ * ProcessRequest validates the query string, then GetDataSourcesJavascript runs one generator per
+ * name and the joined text is written to the response. The generated tables reference each other by
+ * global name: ValueTypes entries point at OperatorTypes members, and ColumnTypes entries point at
+ * ValueTypes members. So the client must run OperatorTypes, ValueTypes and Columns in that order.
+ * Within one response ScriptOrder takes care of this; a client that uses separate requests has to
+ * do it itself. Only CustomEditorDataSource also needs a ColumnType parameter, which may be a
+ * comma-separated list too.
  */
 using SelsaRen.Comply.Reports.Common;
 using SelsaRen.Comply.Reports.Custom.Filtering.Expressions;
 using SelsaRen.Comply.Reports.Shared.Columns;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using ValueType = SelsaRen.Comply.Reports.Custom.Filtering.Expressions.ValueType;
@@ -18,7 +21,9 @@
 namespace SelsaRen.Comply.WebForms.Reports.Custom
 {
 	/// <summary>
-	/// Handler used to get the values for custom editors.
+	/// Handler used to get the lookup tables and the values for custom editors.
+	/// Several of them can be requested at once, for example
+	/// DataSourceType=OperatorTypes,ValueTypes,Columns.
 	/// </summary>
 	public class FilterEditorModel : IHttpHandler
 	{
@@ -26,70 +31,109 @@
 		{
 			context.Response.ContentType = "text/javascript";
 
-			// Starts as Unknown and is only replaced by a successful parse; a request with
-			// DataSourceType=Unknown parses but is rejected later by the dispatcher.
-			var dataSourceType = DataSourceTypes.Unknown;
-			Column column = null;
-
+			// Both lists are parsed before any script is generated, so one bad name fails the
+			// whole request.
+			var dataSourceTypes = ParseDataSourceTypes(context.Request.QueryString["DataSourceType"]);
+			var columns = dataSourceTypes.Contains(DataSourceTypes.CustomEditorDataSource)
+				? ParseColumns(context.Request.QueryString["ColumnType"])
+				: new List<Column>();
+
+			context.Response.Write(GetDataSourcesJavascript(dataSourceTypes, columns));
+		}
+
+		private static List<DataSourceTypes> ParseDataSourceTypes(string dataSourceTypeString)
+		{
 			try
 			{
-				string dataSourceTypeString = context.Request.QueryString["DataSourceType"];
-				// Enum.Parse throws on a null or unrecognised name. Both cases are turned into one
-				// ApplicationException below, with the original kept as the inner exception.
-				dataSourceType = (DataSourceTypes)Enum.Parse(typeof(DataSourceTypes), dataSourceTypeString);
+				if (dataSourceTypeString == null)
+				{
+					throw new ArgumentNullException("dataSourceTypeString");
+				}
+
+				// Names are parsed one at a time, because Enum.Parse would combine a whole list
+				// into a single value. It throws on an empty or unrecognised name. Those cases and
+				// a missing parameter are turned into one ApplicationException below, with the
+				// original kept as the inner exception.
+				return dataSourceTypeString.Split(',')
+					.Select(name => (DataSourceTypes)Enum.Parse(typeof(DataSourceTypes), name))
+					.Distinct()
+					.OrderBy(type => Array.IndexOf(ScriptOrder, type))
+					.ToList();
 			}
 			catch (Exception ex)
 			{
 				throw new ApplicationException("DataSourceType parameter is missing or unknown value", ex);
 			}
-
-			if (dataSourceType == DataSourceTypes.CustomEditorDataSource)
-			{
-				var columnTypeString = context.Request.QueryString["ColumnType"];
-				if (string.IsNullOrEmpty(columnTypeString))
+		}
+
+		private static List<Column> ParseColumns(string columnTypeString)
+		{
+			var columns = new List<Column>();
+
+			foreach (var name in (columnTypeString ?? string.Empty).Split(',').Distinct())
+			{
+				if (string.IsNullOrEmpty(name))
 				{
 					throw new ApplicationException("ColumnType parameter is missing");
 				}
-				else
+
+				// A null result means the text names no known column, so the request stops
+				// here rather than failing later inside GetCustomEditorDataSource.
+				var column = Column.FromColumnTypeString(name);
+				if (column == null)
 				{
-					// A null result means the text names no known column, so the request stops
-					// here rather than failing later inside GetCustomEditorDataSource.
-					column = Column.FromColumnTypeString(columnTypeString);
-					if (column == null)
-					{
-						throw new ApplicationException("ColumnType parameter value is unrecognized");
-					}
+					throw new ApplicationException("ColumnType parameter value is unrecognized");
 				}
-			}
-
-			context.Response.Write(GetDataSourceJavascript(dataSourceType, column));
-		}
-
-		private string GetDataSourceJavascript(DataSourceTypes dataSourceType, Column column)
+
+				columns.Add(column);
+			}
+
+			return columns;
+		}
+
+		private string GetDataSourcesJavascript(List<DataSourceTypes> dataSourceTypes, List<Column> columns)
+		{
+			return JoinScripts(dataSourceTypes.Select(type => GetDataSourceJavascript(type, columns)));
+		}
+
+		private static string JoinScripts(IEnumerable<string> scripts)
+		{
+			// A generator may have nothing to say; such a script leaves no blank line behind.
+			return string.Join("\n", scripts.Where(script => !string.IsNullOrEmpty(script)).ToArray());
+		}
+
+		private string GetDataSourceJavascript(DataSourceTypes dataSourceType, List<Column> columns)
 		{
 			switch (dataSourceType)
 			{
 				case DataSourceTypes.Columns:
 					return GetColumns();
 				case DataSourceTypes.CustomEditorDataSource:
-					return GetCustomEditorDataSource(column);
+					return GetCustomEditorDataSources(columns);
 				case DataSourceTypes.ValueTypes:
 					return GetValueTypes();
 				case DataSourceTypes.OperatorTypes:
 					return GetOperatorTypes();
 				default:
+					// Unknown and undefined numbers parse, but they are not in ScriptOrder. They
+					// sort first, so they are rejected here before any generator runs.
 					throw new ApplicationException("DataSourceType is unknown");
 			}
 		}
 
+		private string GetCustomEditorDataSources(List<Column> columns)
+		{
+			return JoinScripts(columns.Select(column => GetCustomEditorDataSource(column)));
+		}
+
 		private string GetCustomEditorDataSource(Column column)
 		{
-			// The column is non-null here because ProcessRequest resolves it for this data source
-			// type.
+			// The column is non-null here because ParseColumns rejects names it cannot resolve.
 			switch(column.Type)
 			{
 				case ColumnType.Operation:
-					// Operation columns get no generated script text.
+					// Operation columns get no generated script text. JoinScripts skips the null, so
+					// other columns in the same request are still served.
 					return null;
 				case ColumnType.EventSource:
 					{
@@ -136,7 +180,8 @@
 		private string GetValueTypes()
 		{
 			// Each value type lists its allowed operators as references such as
-			// OperatorTypes.Equals, so OperatorTypes must already exist on the client.
+			// OperatorTypes.Equals, so OperatorTypes must already exist on the client or come
+			// earlier in the same response.
 			string list = string.Join(",\n", ValueType.List.Select(
 				valueType => string.Format(
 					"{0}: new ValueType('{0}', {1})",
@@ -154,7 +199,8 @@
 		private string GetColumns()
 		{
 			// Common columns come first, followed by custom-report columns that are not already
-			// common, so each column appears once.
+			// common, so each column appears once. Each entry refers to a ValueTypes member, so
+			// ValueTypes must already exist on the client or come earlier in the same response.
 			var uniqueColumns = Column.CommonColumns.Union(
 				Column.ColumnsOnCustomReports.Values.Where(c => !Column.CommonColumns.Contains(c)));
 
@@ -182,6 +228,17 @@
 			}
 		}
 
+		// The order in which scripts are written when one request names several: each table comes
+		// after the table it refers to, whatever order the request used.
+		private static readonly DataSourceTypes[] ScriptOrder =
+		{
+			DataSourceTypes.OperatorTypes,
+			DataSourceTypes.ValueTypes,
+			DataSourceTypes.Columns,
+			DataSourceTypes.CustomEditorDataSource
+		};
+
+		// Plain values, not flags: they must not be combined with each other.
 		enum DataSourceTypes
 		{
 			Unknown,
